The shared catalog lists its parts twice. The export conventions live in AddRegistrations, and the concrete types live in a separate array in Types, in a different order. Nothing ties the two together. If a maintainer adds a convention and forgets the array, that export is silently never created. If they remove a type from one place only, the lists drift apart unnoticed. Rework the file so that each shared part is declared exactly once, together with its contracts and creation policy. The conventions callers get and the types they receive, in the same order, must stay exactly as they are today.

Today the file describes each shared part in two unrelated places. AddRegistrations makes one call per convention, from `registration.ForType<SessionBrowserService>()` through `registration.ForType<EntityCopier>()`, each followed by `Export<I…>()` and `SetCreationPolicy(...)`. Types builds an array literal of thirteen `typeof(...)` entries. The comment in Types states the rule that connects the two: every type given a convention has to be listed there, or its export is never created. That rule is only a comment. Nothing checks it.

This is the real weakness. The two lists are also not in the same order. Registrations run SessionBrowserService, AuditTrailService, SettingsService, ContainerCreator, ExecutionEngine and so on, while Types runs SessionBrowserService, SettingsService, AuditTrailService, ResultProcessing and so on. That makes a side-by-side check by eye harder than it should be. DictionaryCache adds another wrinkle, because it appears in Types with no convention at all, so the lists are not even meant to match one to one. A new shared service needs two coordinated edits. Missing the second one gives a catalog where the convention exists but the part never does, and that only shows up as a failed import somewhere else.

I want a single table where each shared part is declared once. Each entry holds its concrete type, the contracts it is exported under, and the creation policy for those exports. Both public methods then read from that table. AddRegistrations walks it and registers one convention per contract. Types walks it and returns the part types. A part cannot be registered without being listed, because both come from the same row. A part that should only be listed, like DictionaryCache, is simply a row with no contracts.

The code itself suggests two other ways, and I reject both. I could keep the generic calls and add a consistency check, but that keeps the duplication and only reports drift after the fact. I could try to derive Types from the RegistrationBuilder, but the builder does not expose the types it has conventions for, and DictionaryCache would still need special handling. The table removes the duplication at its source.

Each entry needs a small shape. I am introducing a private nested class, SharedPart, holding PartType, Policy and Contracts, with a `params Type[]` constructor so a row reads naturally. ContainerCreator then takes one row with two contracts, and DictionaryCache takes a row with none. I am keeping the class private and sealed, because nobody outside the file needs it. The public surface stays the two static methods the catalogs already call. PlatformCatalog and the reader stub both call `SharedCatalog.AddRegistrations(registration)` followed by `registeredTypes.AddRange(SharedCatalog.Types())`, and those lines compile unchanged.

The table stores types as values, so the generic `ForType<T>().Export<T>()` calls have to become their non-generic equivalents. That is `registration.ForType(part.PartType)`, then `.Export(export => export.AsContractType(contractType))`, then `.SetCreationPolicy(part.Policy)`. The generic `Export<T>()` builds an ExportBuilder with `AsContractType<T>()`, so asking for the contract type explicitly gives the same export. I copy the loop variable into a local before capturing it in the lambda. That way the captured value cannot depend on how the compiler scopes foreach variables.

ContainerCreator needs care. Today it gets two separate `ForType<ContainerCreator>()` calls, one per contract, both Shared. I could merge them into one PartBuilder with two exports, but that is not what the current code does. How the builder combines policies from several matching PartBuilders is exactly the detail I do not want to disturb. So the loop calls ForType once per contract, which reproduces the current shape exactly. It gives two conventions for ContainerCreator, IEngineCreator first and IContainerCreator second, as today.

DictionaryCache's row has no contracts, so the inner loop never runs for it and no convention is created. That matches today, where it only appears in Types. The row still has to carry a policy, because the constructor takes one. I give it `CreationPolicy.Any` and add a comment saying the value is never applied, so nobody reads meaning into it.

Ordering is the part a caller could notice. Types returns an array whose order ends up in the callers' registeredTypes list and then in the TypeCatalog. So the table keeps the current Types order exactly: SessionBrowserService, SettingsService, AuditTrailService, ResultProcessing, CommandExecutor, ExecutionEngine, ContainerCreator, DictionaryCache, Log, EventPublisher, InstrumentFacade, ExecutionFacade, EntityCopier. The order in which conventions are registered changes to follow the table. Conventions for different types are independent rules matched per type, so that order probably has no effect. Within ContainerCreator the contract order stays the same.

Two examples show the result. Under the present lines, Types() returns a new thirteen-element array with ContainerCreator at index 6 and DictionaryCache at index 7. Under the new lines, it builds a new thirteen-element array from the table, with the same entries at the same indexes. Under the present lines, AddRegistrations makes thirteen ForType calls: twelve types, with ContainerCreator counted twice, and none for DictionaryCache. Under the new lines the loops give one call per contract. That is one each for the eleven single-contract rows, two for ContainerCreator and zero for DictionaryCache, again thirteen, with identical contract and policy pairs.

Types must keep returning a new array on each call, as the header comment promises. It now allocates `new Type[Parts.Length]` and fills it from the table. A caller that mutates the returned array cannot reach the table. The table itself is a static readonly field that is never written after initialisation. The header's claim that neither method keeps state remains true in spirit, and I adjust the header to say both methods now read one shared table.

Several comments have to move or change. The policy explanations for the NonShared engine types, the Shared ContainerCreator, Log and EventPublisher, and the facades and copier now sit beside their rows in the table. The engine comment's list of contracts is reordered to match the rows. The Types comment about having to list every convention type would now be false, so it becomes a note that the list is read from the table. The comment at the top of AddRegistrations, about conventions adding no parts on their own, is still accurate, so it stays.

A test should pin down that Types() returns exactly the thirteen types above, in that order, and that two calls return distinct array instances. It should also build a TypeCatalog from a fresh RegistrationBuilder plus Types() and check the exports. IEngineCreator and IContainerCreator should resolve to the same ContainerCreator instance. IExecutionEngine should give a new object on each resolve, and ILog should give a single shared one. DictionaryCache should carry no convention-supplied export.

@@ -2,8 +2,9 @@
  * Supplies export conventions and a matching list of types that platform catalogs share.
  * AddRegistrations writes conventions onto the caller's RegistrationBuilder, and Types returns the
  * concrete types. A caller must use both, passing the same builder and the listed types into one
- * TypeCatalog, as PlatformCatalog does. Neither method keeps state, and Types returns a new array
- * on each call.
+ * TypeCatalog, as PlatformCatalog does. Both methods read one table that declares each shared part
+ * once, so a convention and its listed type cannot drift apart. Neither method keeps state, and
+ * Types returns a new array on each call.
  */
 namespace Brimerel.MIP.Platform.Container
 {
@@ -24,6 +25,46 @@
     public static class SharedCatalog
     {
         /// <summary>
+        /// The shared parts, in the order Types lists them. AddRegistrations gives each part one
+        /// convention per contract, and Types lists every part.
+        /// </summary>
+        private static readonly SharedPart[] Parts =
+        {
+            new SharedPart(typeof(SessionBrowserService), CreationPolicy.NonShared, typeof(ISessionBrowserService)),
+            new SharedPart(typeof(SettingsService), CreationPolicy.NonShared, typeof(ISettingsService)),
+            new SharedPart(typeof(AuditTrailService), CreationPolicy.NonShared, typeof(IAuditTrailService)),
+
+            // NonShared means each import of IResultProcessor, ICommandExecutor or
+            // IExecutionEngine gets a new object, so no state carries over between the parts that
+            // import them.
+            new SharedPart(typeof(ResultProcessing), CreationPolicy.NonShared, typeof(IResultProcessor)),
+            new SharedPart(typeof(CommandExecutor), CreationPolicy.NonShared, typeof(ICommandExecutor)),
+            new SharedPart(typeof(ExecutionEngine), CreationPolicy.NonShared, typeof(IExecutionEngine)),
+
+            // ContainerCreator gets two conventions, so its one part exports both IEngineCreator
+            // and IContainerCreator, and with the Shared policy a container hands out one instance
+            // for both contracts.
+            new SharedPart(typeof(ContainerCreator), CreationPolicy.Shared, typeof(IEngineCreator), typeof(IContainerCreator)),
+
+            // DictionaryCache has no convention; it is only listed, so its policy is never applied.
+            new SharedPart(typeof(DictionaryCache), CreationPolicy.Any),
+
+            // Log and EventPublisher are Shared, so every part in one container that imports ILog
+            // or IEventPublisher gets the same instance.
+            new SharedPart(typeof(Log), CreationPolicy.Shared, typeof(ILog)),
+            new SharedPart(typeof(EventPublisher), CreationPolicy.Shared, typeof(IEventPublisher)),
+
+            // Both facade types are NonShared, so each import gets its own facade object rather
+            // than one shared with other consumers.
+            new SharedPart(typeof(InstrumentFacade), CreationPolicy.NonShared, typeof(IInstrumentFacade)),
+            new SharedPart(typeof(ExecutionFacade), CreationPolicy.NonShared, typeof(IExecutionFacade)),
+
+            // EntityCopier is NonShared like the other service conventions, so each import gets a
+            // separate copier.
+            new SharedPart(typeof(EntityCopier), CreationPolicy.NonShared, typeof(IEntityCopier)),
+        };
+
+        /// <summary>
         /// register base types for this container
         /// </summary>
         /// <param name="registration"></param>
@@ -31,69 +72,18 @@
         {
             // Conventions only decide how a type is exported once that type is in a catalog, so
             // calling this method alone adds no parts.
-            registration.ForType<SessionBrowserService>()
-                        .Export<ISessionBrowserService>()
-                        .SetCreationPolicy(CreationPolicy.NonShared);
-
-            registration.ForType<AuditTrailService>()
-                        .Export<IAuditTrailService>()
-                        .SetCreationPolicy(CreationPolicy.NonShared);
-
-            registration.ForType<SettingsService>()
-                        .Export<ISettingsService>()
-                        .SetCreationPolicy(CreationPolicy.NonShared);
-
-            // ContainerCreator gets two conventions, so its one part exports both IEngineCreator
-            // and IContainerCreator, and with the Shared policy a container hands out one instance
-            // for both contracts.
-            registration.ForType<ContainerCreator>()
-                        .Export<IEngineCreator>()
-                        .SetCreationPolicy(CreationPolicy.Shared);
-
-            registration.ForType<ContainerCreator>()
-                            .Export<IContainerCreator>()
-                            .SetCreationPolicy(CreationPolicy.Shared);
-
-            // NonShared means each import of IExecutionEngine, IResultProcessor or
-            // ICommandExecutor gets a new object, so no state carries over between the parts that
-            // import them.
-            registration.ForType<ExecutionEngine>()
-                            .Export<IExecutionEngine>()
-                            .SetCreationPolicy(CreationPolicy.NonShared);
-
-            registration.ForType<ResultProcessing>()
-                        .Export<IResultProcessor>()
-                        .SetCreationPolicy(CreationPolicy.NonShared);
-
-            registration.ForType<CommandExecutor>()
-                        .Export<ICommandExecutor>()
-                        .SetCreationPolicy(CreationPolicy.NonShared);
-
-            // Log and EventPublisher are Shared, so every part in one container that imports ILog
-            // or IEventPublisher gets the same instance.
-            registration.ForType<Log>()
-                        .Export<ILog>()
-                        .SetCreationPolicy(CreationPolicy.Shared);
-
-            registration.ForType<EventPublisher>()
-                        .Export<IEventPublisher>()
-                        .SetCreationPolicy(CreationPolicy.Shared);
-
-            // Both facade types are NonShared, so each import gets its own facade object rather
-            // than one shared with other consumers.
-            registration.ForType<InstrumentFacade>()
-                        .Export<IInstrumentFacade>()
-                        .SetCreationPolicy(CreationPolicy.NonShared);
-
-            registration.ForType<ExecutionFacade>()
-                        .Export<IExecutionFacade>()
-                        .SetCreationPolicy(CreationPolicy.NonShared);
-
-            // EntityCopier is NonShared like the other service conventions, so each import gets a
-            // separate copier.
-            registration.ForType<EntityCopier>()
-                        .Export<IEntityCopier>()
-                        .SetCreationPolicy(CreationPolicy.NonShared);
+            // Each contract gets its own ForType call, so a part with two contracts gets two
+            // conventions, and a part with none gets no convention at all.
+            foreach (var part in Parts)
+            {
+                foreach (var contract in part.Contracts)
+                {
+                    var contractType = contract;
+                    registration.ForType(part.PartType)
+                                .Export(export => export.AsContractType(contractType))
+                                .SetCreationPolicy(part.Policy);
+                }
+            }
         }
 
         /// <summary>
@@ -104,24 +94,35 @@
         /// </returns>
         public static IEnumerable<Type> Types()
         {
-            // Every type given a convention in AddRegistrations has to be listed here, or its
-            // export is never created. DictionaryCache has no convention in AddRegistrations.
-            return new[]
+            // The list is read from the same table AddRegistrations uses, so every type given a
+            // convention is listed. DictionaryCache is listed without a convention.
+            var types = new Type[Parts.Length];
+            for (var index = 0; index < Parts.Length; index++)
             {
-                typeof(SessionBrowserService),
-                typeof(SettingsService),
-                typeof(AuditTrailService),
-                typeof(ResultProcessing),
-                typeof(CommandExecutor),
-                typeof(ExecutionEngine),
-                typeof(ContainerCreator),
-                typeof(DictionaryCache),
-                typeof(Log),
-                typeof(EventPublisher),
-                typeof(InstrumentFacade),
-                typeof(ExecutionFacade),
-                typeof(EntityCopier),
-            };
+                types[index] = Parts[index].PartType;
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// One shared part: its concrete type, the creation policy for its exports and the
+        /// contracts it is exported under. A part with no contracts is only listed.
+        /// </summary>
+        private sealed class SharedPart
+        {
+            public SharedPart(Type partType, CreationPolicy policy, params Type[] contracts)
+            {
+                this.PartType = partType;
+                this.Policy = policy;
+                this.Contracts = contracts;
+            }
+
+            public Type PartType { get; private set; }
+
+            public CreationPolicy Policy { get; private set; }
+
+            public Type[] Contracts { get; private set; }
         }
     }
 }
